The current-state panel has no layout for configuration 0x21, where system A supplies hot water and system B is heating. A controller with this mixed setup falls back to the all-sensors layout. That layout hides the set points, the mode indicators and the outputs of both systems, and the configuration shows as "??".

Configuration 0x21 should get its own layout, like 0x12 with the two systems swapped. The hot-water side should have no limitation indicator, and the heating side should keep its own. The configuration should read as "ГВ+СО".

Every configuration byte that reaches UpdateConf is split into two nibbles. The high nibble is the type of system A and the low nibble the type of system B, and ContToString names the types 1, 2 and 4. So the titles for a 0x21 controller already come out right: lbConA reads "ГОРЯЧАЯ ВОДА" and lbConB reads "ОТОПЛЕНИЕ". The switch that picks the layout has cases only for 0x10, 0x20, 0x11, 0x12, 0x22 and 0x40. The default branch even carries the comment "// 0x21", and the comment above it admits that 0x21 falls back to the 00 view.

The 00 view is the layout for an unknown or switched-off controller. It shows the six discrete inputs and the raw temperature captions. It hides lbTsA and lbTsB, the value captions fnT1A to fnT6B, every mode indicator of both systems and both pump blocks. ConfToString has no 0x21 case either, so lbConf reads "??", and a comment there notes this. A user with a mixed hot-water-plus-heating controller therefore sees the temperature values with the mode, output and set-point indicators hidden, and a configuration marked unknown. The rest of the control already handles such a controller. UpdateTset is called with conf >> 4 for TstA and conf & 15 for TstB, so the hot-water set point of system A would already print "ВЫКЛ" when it is zero or below. Only the layout and the configuration name are missing.

Take Conf = 0x21 with Mods = 0x00400040, where both OGR bits are set. Today the 00 view is shown: lbOGRA and lbOGRB are both in its invisible list, so neither limitation shows, and lbConf reads "??". With a dedicated view, lbOGRB appears black, because system B is heating and uses the limitation. lbOGRA stays hidden, as it is in the 20 and 22 views, which are the other layouts with hot water on system A. lbConf reads "ГВ+СО".

The visibility scheme is a pair of label lists per configuration, List_TV_xx and List_FV_xx. Init_Data fills them once through an InitView_xx method, and an UpdateView_xx method replays them. The comment on the fields says a label in neither list keeps its previous visibility. I have to list every label the other dual-system views touch, or a label left from a previous configuration could stay shown or hidden. The cleanest model is 12, with the A and B roles swapped. Following that, I add List_TV_21 and List_FV_21, InitView_21, UpdateView_21 and the matching call in Init_Data. The new case in UpdateConf sits next to 0x12.

I could fold 0x21 into UpdateView_12 with a conditional on the nibbles. I prefer a separate view. Every existing configuration has its own list pair and its own UpdateView method. Each of those methods sets the three group boxes explicitly, and each dual-system one also sets the captions fnWKСA, fnOFFA and fnOFFB. A branch inside 12 would break that one-to-one pattern and make the visible set harder to check against the other views. A full table-driven rewrite of the views would be a larger change than this gap calls for.

For the contents of the lists I compare 11, 12 and 22 label by label. All three show the set points, the four system A temperatures with their captions (fnT2A included), both system B temperatures, and the working, output, sensor, limit, low, off and protection indicators for both systems. They hide all six discrete inputs, the pump block, lbN1 and lbN2, and lbPPEN. They differ only in the OGR pair. 11 shows both, 12 hides lbOGRB and fnOGRB, and 22 hides both. For 21 the visible list is therefore the one of 22 plus lbOGRB and fnOGRB, and the invisible list is the one of 12 with lbOGRA and fnOGRA in place of the B pair.

The group boxes follow the other dual-system views. gbDinp is hidden, and gbTmpr and gbConB are visible. gbConB has to be set explicitly, because the 10, 20 and 40 views hide it. The captions matter for the same reason. UpdateView_40 renames fnWKСA to "Автомат клапана", and the comment there says every other view that shows fnWKСA sets it back. So UpdateView_21 also sets fnWKСA to "Автомат контура". The off captions follow the system types: fnOFFA becomes "Выключение ГВС" as in the 20 and 22 views, and fnOFFB becomes "Отключение отопления" as in the 11 view. If I leave these out, a controller switching from 0x12 to 0x21 would keep "Выключение ГВС" under system B.

ConfToString gains a 0x21 case returning "ГВ+СО". That matches the existing abbreviations: "СО" for heating, "ГВ" for hot water, and the A+B order used by "СО+ГВ". The comment saying 0x21 falls into "??" becomes false and goes. This function is public and static, so other parts of the program may call it for stored records. For them the only visible difference is that 0x21 now reads "ГВ+СО" instead of "??", which is the point of the task. Every other code keeps its current text, and 0 still reads "ВЫКЛ".

In UpdateConf the comment above the default branch lists 0x21 among the values that fall back to the 00 view. That is no longer true, so I reword it to name 0 and unknown codes. The trailing "// 0x21" on the default label goes as well. The fallback for everything else stays the 00 view.

Nothing about the data side changes. UpdateConf still writes the same integer into the "Conf" column, and the nibble split for the set points is untouched. From_Bytes and From_DataTable call UpdateConf exactly as before. A saved table with Conf = 33 (0x21) simply shows the new layout when loaded through From_DataTable. No column, offset or stored format moves.

The call order in Init_Data still matters. The lists have to be filled before UpdateView_00 runs at the end of initialisation and before any configuration arrives. So InitView_21 is called with the others, after InitView_12 and before InitView_22. All the InitView methods only append to their own lists, so where the new call sits among them does not affect the other views.

The edge cases are the neighbouring codes. 0x12 must keep hiding the OGR pair of system B and showing it for A. 0x22 must keep hiding both, and 0x20 must still use the single-system layout without gbConB. None of those methods is touched, so they stay as they are. Codes like 0x41, 0x14 or 0x24 still fall to the 00 view and "??", because the configuration name and the layout are only defined for known combinations.

A test should drive From_Bytes with bbb[0] = 0x21 and check several results. gbDinp should be hidden and gbConB shown, lbConf should read "ГВ+СО", lbOGRA should be invisible and lbOGRB visible, and fnOFFA and fnOFFB should carry the hot-water and heating captions respectively. A second step should send 0x40 and then 0x21 again, to check that fnWKСA returns to "Автомат контура". A third step should send 0x21 and then 0x12, to check that the OGR visibility swaps back.

A last check on UpdateTset: with Conf = 0x21 and a TstA of 0, the A nibble is 2, so lbTsA reads "ВЫКЛ" and is now visible. A TstB of 0 has nibble 1 and prints "0.0" through TermToString. That is the same rule the 0x12 view applies to its heating side, so the two mixed layouts behave symmetrically.

@@ -47,6 +47,8 @@
             List_FV_11 = new List<Label>(),
             List_TV_12 = new List<Label>(),
             List_FV_12 = new List<Label>(),
+            List_TV_21 = new List<Label>(),
+            List_FV_21 = new List<Label>(),
             List_TV_22 = new List<Label>(),
             List_FV_22 = new List<Label>(),
             List_TV_40 = new List<Label>(),
@@ -115,6 +117,7 @@
             InitView_20();
             InitView_11();
             InitView_12();
+            InitView_21();
             InitView_22();
             InitView_40();
 
@@ -333,6 +336,32 @@
             List_FV_12.AddRange(FV);
         }
 
+        /// <summary>
+        /// System A is hot water and system B is heating. This mirrors view 12: the hot-water side
+        /// has no limitation indicator, while the heating side keeps lbOGRB.
+        /// </summary>
+        private void InitView_21()
+        {
+            Label[]
+                TV = // Visible
+                {
+                    lbTsA, fnTsA, lbT1A, fnT1A, lbT1CA, lbT2A, fnT2A, lbT2CA,
+                    lbT3A, fnT3A, lbT3CA, lbT4A, fnT4A, lbT4CA, lbTsB, fnTsB, lbT5B, fnT5B, lbT5CB, lbT6B, fnT6B, lbT6CB,
+                    lbWKСA, fnWKСA, lbOut1, fnOut1, lbOut2, fnOut2, lbSNSA, fnSNSA, lbLIMA, fnLIMA,
+                    lbLOWA, fnLOWA, lbOFFA, fnOFFA, lbTRMA, fnTRMA,
+                    lbWKСB, fnWKСB, lbOut3, fnOut3, lbOut4, fnOut4, lbSNSB, fnSNSB, lbLIMB, fnLIMB,
+                    lbLOWB, fnLOWB, lbOFFB, fnOFFB, lbTRMB, fnTRMB, lbOGRB, fnOGRB
+                 },
+                FV = // Invisible
+                {
+                    lbD1, fnD1, lbD2, fnD2, lbD3, fnD3, lbD4, fnD4, lbD5, fnD5, lbD6, fnD6, lbOGRA, fnOGRA,
+                    lbWKPA, fnWKPA, lbPmp1, fnPmp1, lbPmp2, fnPmp2, lbDRYA, fnDRYA, lbRSVA, fnRSVA,
+                    lbSTPA, fnSTPA, lbN1, fnN1, lbN2, fnN2, lbPPEN, fnPPEN
+                };
+            List_TV_21.AddRange(TV);
+            List_FV_21.AddRange(FV);
+        }
+
         private void InitView_22()
         {
             Label[]
@@ -436,6 +465,18 @@
             fnOFFB.Text = "Выключение ГВС";
             foreach (var label in List_TV_12) label.Visible = true;
             foreach (var label in List_FV_12) label.Visible = false;
+        }
+
+        private void UpdateView_21()
+        {
+            gbDinp.Visible = false;
+            gbTmpr.Visible = true;
+            gbConB.Visible = true;
+            fnWKСA.Text = "Автомат контура";
+            fnOFFA.Text = "Выключение ГВС";
+            fnOFFB.Text = "Отключение отопления";
+            foreach (var label in List_TV_21) label.Visible = true;
+            foreach (var label in List_FV_21) label.Visible = false;
         }
 
         private void UpdateView_22()
@@ -513,16 +554,19 @@
                 case 0x12:
                     UpdateView_12();
                     break;
+                case 0x21:
+                    UpdateView_21();
+                    break;
                 case 0x22:
                     UpdateView_22();
                     break;
                 case 0x40:
                     UpdateView_40();
                     break;
-                // Every value not listed, including 0, 0x21 and unknown codes, falls back to the
-                // 00 view. That view shows all temperatures and inputs and hides the mode and pump
+                // Every value not listed, including 0 and unknown codes, falls back to the 00
+                // view. That view shows all temperatures and inputs and hides the mode and pump
                 // indicators of both systems.
-                default: // 0x21
+                default:
                     UpdateView_00();
                     break;
             }
@@ -737,13 +781,15 @@
                 case 0x20:
                     builder.Append("ГВ");
                     break;
+                case 0x21:
+                    builder.Append("ГВ+СО");
+                    break;
                 case 0x22:
                     builder.Append("ГВ+ГВ");
                     break;
                 case 0x40:
                     builder.Append("ПП");
                     break;
-                // This path covers 0x21 as well, so that configuration is displayed as "??".
                 default:
                     builder.Append("??");
                     break;
